Batch and serial line objects keep their admission and expiration dates only as raw text. Code that needs the actual dates has to parse them itself, and nothing offers a shared way to ask whether a line has expired or whether its expiration comes before its admission. The line should be able to read its own two date strings, in the common machine formats, and answer these two questions. Setting a value must behave exactly as it does now. What is stored and serialized must stay unchanged, and date text that cannot be parsed must never throw.

The class holds one batch or serial line. Each property is backed by a private field, and each setter calls RegisterChangedField with the property's own name before it stores the value. The two dates, AdmissionDate and ExpirationDate, are plain string fields. The header comment says so directly: dates are held as unparsed strings and nothing checks formats. The comment on AdmissionDate adds that the class never compares one date with the other. So every caller that wants to know whether a line has expired, or whether its dates make sense together, has to parse the strings itself and decide on its own which formats count.

That gap is what I want to close. The job belongs to this class, because the dates are its data. A helper elsewhere would need to repeat the same knowledge of formats in every place that works with these lines. What I add is read-only interpretation: a way to get each date as a DateTime, a check of whether the line has expired as of a given day, and a check of whether the two dates are in a sensible order.

I do not want to change the string properties themselves. Turning them into DateTime would change what the setters accept. It would also change what XmlSerializer writes, since the file imports System.Xml.Serialization and these objects are probably serialized for the DI layer. Stored or transmitted data may depend on the string form. For the same reason I use methods and not new public properties. XmlSerializer ignores methods, so the serialized shape stays exactly the same. New read-write properties would have appeared as new elements.

The new methods must not call RegisterChangedField. They only read AdmissionDateField and ExpirationDateField, so asking a question about a line never marks a field as changed. The setters stay exactly as they are.

Parsing lives in one private static helper. It returns false for null or empty text, which covers the type-default null that the field comment warns about. Otherwise it trims the value and calls DateTime.TryParseExact against a fixed list of formats with CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. The list holds the compact yyyyMMdd form, the dashed yyyy-MM-dd form, and the dashed form with a quoted T and a time. Those are the shapes a DI data layer most likely produces. Exact parsing with a small list is deliberate: DateTime.TryParse would happily read "01/02/2024" as either January or February depending on culture, and a wrong date is worse than no date. The format list is a private static readonly array, so it is built once and callers cannot alter it.

TryGetAdmissionDate and TryGetExpirationDate follow the usual Try pattern with an out DateTime. I place them next to the two string properties they interpret. IsExpiredOn takes a reference date and compares only the date parts, so an expiration of today is not yet expired at any time of day. It returns false when the expiration text is missing or unreadable. A line with no known expiration cannot be said to have expired, and throwing would break callers that loop over a whole collection. HasConsistentDateRange returns false only when both dates parse and the expiration is strictly earlier than the admission. If either date is missing or unreadable there is nothing to contradict, so it returns true. Equal dates count as consistent.

Two examples make the behaviour concrete. Suppose AdmissionDate is "20240115" and ExpirationDate is "20231231". Today both properties return these strings and nothing else exists. After the change the getters still return the same strings. TryGetAdmissionDate yields true with 15 January 2024, and TryGetExpirationDate yields true with 31 December 2023. HasConsistentDateRange returns false, and IsExpiredOn for 1 January 2024 returns true. Now suppose ExpirationDate is "31.12.2023". That text matches none of the formats, so TryGetExpirationDate returns false with DateTime.MinValue, IsExpiredOn returns false for any day, and HasConsistentDateRange returns true. The raw string is still returned unchanged by the getter.

The change needs two imports. System supplies DateTime, and System.Globalization supplies CultureInfo and DateTimeStyles. Both are standard library. The namespace, the class name and every existing property name stay the same, so SNBLinesCollection and any other users are unaffected.

Two comments become false and need mending. The header no longer holds in full, because the class can now interpret its date strings. I reword it to say that the setters check nothing and that read-only helpers interpret the dates on request without touching what is stored. The AdmissionDate summary says the class never compares the two dates, which stops being true, so it should point to the new comparison instead. The remark that any string, including empty or null, is accepted stays true for the setters.

A test should pin down several things. It should parse each of the three accepted shapes and reject a culture-dependent form such as "31.12.2023". Null and empty strings should give false without an exception, and leading or trailing spaces should be tolerated. IsExpiredOn should return false on the expiration day itself and true on the day after, regardless of time of day. HasConsistentDateRange should return true for equal dates and whenever either date is missing. Finally, the test should confirm that calling any of the new methods registers no changed field. That last check probably means inspecting whatever change tracking DIData exposes, which still has to be confirmed.

@@ -1,10 +1,13 @@
 /*
  * Keeps one line's values in plain fields behind properties. Every setter first passes its own
  * property name to RegisterChangedField, inherited from DIData, and then stores the new value.
- * Numbers are held as long or double and dates as unparsed strings, so nothing here checks ranges,
+ * Numbers are held as long or double and dates as unparsed strings, so the setters check no ranges,
  * formats or nulls. SNBLinesCollection, in the same namespace, is a list of these objects, and the
- * getters only read the fields.
+ * getters only read the fields. Read-only helpers can interpret the two date strings on request;
+ * they never change the stored text and never register a changed field.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using SAP.JalbeVio.DIAPI.DataObject.Search;
 
@@ -35,6 +38,17 @@
         private string ExpirationDateField;
         
         private long BaseLineField;
+
+        /// <summary>
+        /// Formats accepted when the date strings are interpreted. Parsing is exact and culture
+        /// invariant, so ambiguous day/month text is rejected rather than guessed.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
         #endregion
         
         #region Properties
@@ -122,7 +136,8 @@
         
         /// <summary>
         /// AdmissionDate and ExpirationDate are stored as text with no parsing, so any string,
-        /// including empty or null, is accepted. This class never compares one date with the other.
+        /// including empty or null, is accepted. The two dates are only compared on request, through
+        /// HasConsistentDateRange, and only when both strings can be read.
         /// </summary>
         public string AdmissionDate
         {
@@ -149,6 +164,24 @@
 				this.ExpirationDateField = value;
 			}
         }
+
+        /// <summary>
+        /// Reads AdmissionDate as a date. Returns false, with DateTime.MinValue, when the text is
+        /// null, empty or in none of the accepted formats.
+        /// </summary>
+        public bool TryGetAdmissionDate(out DateTime date)
+        {
+            return TryParseDate(this.AdmissionDateField, out date);
+        }
+
+        /// <summary>
+        /// Reads ExpirationDate as a date. Returns false, with DateTime.MinValue, when the text is
+        /// null, empty or in none of the accepted formats.
+        /// </summary>
+        public bool TryGetExpirationDate(out DateTime date)
+        {
+            return TryParseDate(this.ExpirationDateField, out date);
+        }
         
         public long BaseLine
         {
@@ -161,6 +194,49 @@
                 this.RegisterChangedField("BaseLine");
 				this.BaseLineField = value;
 			}
+        }
+        #endregion
+
+        #region Date Helpers
+
+        /// <summary>
+        /// True when ExpirationDate can be read and its day lies before the day of referenceDate.
+        /// A missing or unreadable expiration date is never treated as expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime referenceDate)
+        {
+            DateTime expiration;
+            if (!this.TryGetExpirationDate(out expiration))
+            {
+                return false;
+            }
+            return expiration.Date < referenceDate.Date;
+        }
+
+        /// <summary>
+        /// False only when both dates can be read and ExpirationDate is earlier than AdmissionDate.
+        /// Equal dates, or a missing or unreadable date, count as consistent.
+        /// </summary>
+        public bool HasConsistentDateRange()
+        {
+            DateTime admission;
+            DateTime expiration;
+            if (!this.TryGetAdmissionDate(out admission) || !this.TryGetExpirationDate(out expiration))
+            {
+                return true;
+            }
+            return expiration.Date >= admission.Date;
+        }
+
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
         }
         #endregion
     }
